An animal card's JSON may leave out any of its five values and still load, with the missing ones counting as 0. If the same key is present but set to null, loading throws instead, both through FromJToken and when Json.NET deserializes the class directly. A card whose data spells out "no product" as null is therefore unusable, although its meaning is plain.

Please treat null like an absent key on both JSON paths. Values that really are malformed, such as text that is not a number, should keep failing, and the JSON we write must not change.

FromJToken fills each of the five properties with token.Value<int>(key). Json.NET has two different answers for "nothing there". If the key is absent, the lookup finds no token and the result is default(int), so 0. If the key is present and holds JSON null, the lookup does find a token, a JValue whose inner value is null, and Json.NET tries to convert that to int. Convert.ChangeType refuses to turn null into a value type and throws an InvalidCastException. The comment on the method promises 0 for an absent key and says nothing about null.

The attribute path has the same gap with a different exception. Each property is a plain int with a JsonProperty attribute that only sets the key. With the default null handling, Json.NET tries to assign the null to an int and fails with a JsonSerializationException, while an absent key leaves the property at 0. A serializer configured to ignore nulls would get past this, but the class should not depend on how each caller sets up its serializer.

Take {"required_space": 4, "animal_product_id": null}. Today FromJToken reads 4 for RequiredSpace and then throws on ProductId, so no object comes back at all. With nulls accepted it returns RequiredSpace 4 and 0 for ProductId, ProductionsMax, ProductQuantity and GrowDuration, exactly what {"required_space": 4} gives both before and after. Deserializing the same text through the attributes gives the same five numbers.

For FromJToken I read the value as int? and fall back to 0. Json.NET's conversion to a nullable type returns null for a null token and otherwise converts to the underlying int, so a number such as 4, or a string such as "4", comes out as it does now. I prefer this to checking the token type by hand before the existing call, because that would need a separate lookup and would have to cover absent and null as two cases. The fallback covers both at once.

The five reads go through one small private helper, so the rule for null is stated once and no key can miss it. Catching InvalidCastException around the reads would be worse. It is also what Json.NET throws when a key holds an object or an array where a number belongs, and that is broken data which should stay loud. The same goes for "abc", which still ends in a FormatException, since the nullable read attempts the same conversion.

For the attribute path I set NullValueHandling.Ignore on each property. On reading, Json.NET then skips a null token and leaves the property alone, which on a fresh object means 0. On writing, the setting only suppresses properties whose value is null, and an int never is, so all five keys are still written, zeros included. Making the properties int? would also accept null, but it would break code that uses them as plain numbers: the shop details multiply GrowDuration by 60 and take ProductId as it is.

Populating an existing object through Json.NET deserves a thought. There a skipped null keeps whatever value the property already had rather than resetting it to 0. That is also how an absent key behaves, so it fits the rule that null counts as absent, and the comment above the properties should say it that way rather than promise a 0 in every case.

I leave the ISerializable route as it is. GetObjectData writes the five values from int properties, so a null does not arise from our own data there, and the need is about JSON that somebody authored or a server sent. I also leave negative numbers alone: nothing in these lines says what a negative value would mean, and rejecting it would be a separate decision. The card manager calls FromJToken, so it benefits without any change of its own. Whether 0 as a product id is safe further on probably was settled already, since an absent key yields it today.

Tests should pin down a null for each of the five keys on both JSON paths, always compared with the result for the same object without that key. One case should keep a non-numeric string failing through FromJToken, and one should serialize an object with all zeros and check that all five keys are still in the output. The header, the class summary and the FromJToken comment need to mention null as well, because an author of card data will look there to learn what is allowed.

@@ -3,6 +3,9 @@
  * attributes, the serialization constructor paired with GetObjectData, or FromJToken. Card is not
  * written by GetObjectData and is not read by the serialization constructor or FromJToken, so it
  * stays null on those paths until the owner sets it.
+ *
+ * Card data may spell out "no value" as JSON null. Json.NET and FromJToken both treat that like a
+ * key that is not there; a value that is present but not a number is still an error.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +17,7 @@
     /// <summary>
     /// Animal data of a card: the space it needs in an enclosure and what it produces. Read from
     /// JSON by FromJToken or Json.NET, or through ISerializable; all paths use the same key names.
+    /// On the two JSON paths a key whose value is null counts as absent.
     /// </summary>
     [Serializable]
     [JsonObject]
@@ -43,19 +47,23 @@
         /// </summary>
         public ICard Card { get; set; }
 
-        [JsonProperty("required_space")]
+        // The properties are plain ints, so without NullValueHandling.Ignore Json.NET throws when a
+        // key holds null. With it the null is skipped and the property keeps the value it had, just
+        // as for an absent key. Writing is not affected, because an int is never null.
+
+        [JsonProperty("required_space", NullValueHandling = NullValueHandling.Ignore)]
         public int RequiredSpace { get; set; }
 
-        [JsonProperty("animal_product_id")]
+        [JsonProperty("animal_product_id", NullValueHandling = NullValueHandling.Ignore)]
         public int ProductId { get; set; }
 
-        [JsonProperty("animal_max_productions")]
+        [JsonProperty("animal_max_productions", NullValueHandling = NullValueHandling.Ignore)]
         public int ProductionsMax { get; set; }
 
-        [JsonProperty("animal_product_quantity")]
+        [JsonProperty("animal_product_quantity", NullValueHandling = NullValueHandling.Ignore)]
         public int ProductQuantity { get; set; }
 
-        [JsonProperty("animal_grow_duration")]
+        [JsonProperty("animal_grow_duration", NullValueHandling = NullValueHandling.Ignore)]
         public int GrowDuration { get; set; }
 
         /// <summary>
@@ -72,19 +80,30 @@
         }
 
         /// <summary>
-        /// JToken.Value&lt;int&gt; gives 0 for an absent key, so {"required_space": 4} yields
-        /// RequiredSpace 4 and every other value 0.
+        /// An absent key and a key whose value is null both give 0, so
+        /// {"required_space": 4, "animal_product_id": null} yields RequiredSpace 4 and every other
+        /// value 0. A value that cannot be converted to int, such as "abc", still throws.
         /// </summary>
         public static AnimalCardInfo FromJToken(JToken token)
         {
             return new AnimalCardInfo
             {
-                RequiredSpace = token.Value<int>("required_space"),
-                ProductId = token.Value<int>("animal_product_id"),
-                ProductionsMax = token.Value<int>("animal_max_productions"),
-                ProductQuantity = token.Value<int>("animal_product_quantity"),
-                GrowDuration = token.Value<int>("animal_grow_duration"),
+                RequiredSpace = ReadIntOrZero(token, "required_space"),
+                ProductId = ReadIntOrZero(token, "animal_product_id"),
+                ProductionsMax = ReadIntOrZero(token, "animal_max_productions"),
+                ProductQuantity = ReadIntOrZero(token, "animal_product_quantity"),
+                GrowDuration = ReadIntOrZero(token, "animal_grow_duration"),
             };
+        }
+
+        /// <summary>
+        /// Reads the value as int? because JToken.Value&lt;int&gt; gives 0 only for an absent key
+        /// and throws an InvalidCastException for a null value. The nullable read gives null in
+        /// both cases and converts everything else as the plain int read does.
+        /// </summary>
+        private static int ReadIntOrZero(JToken token, string key)
+        {
+            return token.Value<int?>(key) ?? 0;
         }
     }
 }
